A goal offers its additional children only as a collection, so a view that wants to show or hide an expander must work out for itself whether there are any. Let a goal say directly, in bindable form, whether it has additional children, notifying only when that answer changes.

The constructor wraps _additionalChildren in a ReadOnlyObservableCollection, builds the sub elements from it and calls ObserveChildren. A view therefore gets the items, but no yes-or-no answer. It can bind to the Count of AdditionalChildren, but then it needs a conversion from number to bool and is notified on every addition, even though an expander only cares about the step between none and some.

I want a read-only bool, HasAdditionalChildren, that the model keeps up to date itself. The natural source is the CollectionChanged event of _additionalChildren: it has to be an ObservableCollection for the wrapper to accept it, so the event and Count are both there. Hooking in once in the constructor covers every way the collection is filled or emptied, whereas refreshing the flag at each place that touches the collection would be easy to forget later. A getter computed from Count would be shorter, but the handler would then have to notify on every change or remember the previous answer anyway. So I store the answer and compare.

With the new lines, a fresh goal has Count 0 and the flag is false, which is the bool default, so the constructor needs no initial call. Adding a first child makes the comparison false against true: the flag becomes true and PropertyChanged fires for HasAdditionalChildren. Adding a second child compares true with true and stays silent. Removing both gives one more notification, at the last removal. If a reload clears the collection before refilling it, the flag probably goes false and then true again; that is correct at each moment and harmless for a binding.

The setter stays private and the flag takes no part in validation, since it is derived and has nothing to be wrong about. Commands and dialogs elsewhere use GoalViewModel only as a type, so an extra property does not affect them. A test should pin down the initial false, one notification for the first child, none for the second, and one when the collection becomes empty. It should also check that loading from view data raises the collection event as I expect.

@@ -34,6 +34,7 @@
 			AdditionalChildren = new ReadOnlyObservableCollection<ViewModel>(_additionalChildren);
 			InitSubElements();
 			ObserveChildren(_additionalChildren);
+			_additionalChildren.CollectionChanged += (sender, e) => UpdateHasAdditionalChildren();
 		}
 
 		public ObservableCompositeList SubElements
@@ -258,6 +259,25 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Lets a view show or hide an expander; notifies only when the answer flips.
+		/// </summary>
+		public bool HasAdditionalChildren
+		{
+			get;
+			private set;
+		}
+
+		private void UpdateHasAdditionalChildren()
+		{
+			bool hasChildren = _additionalChildren.Count > 0;
+			if (HasAdditionalChildren != hasChildren)
+			{
+				HasAdditionalChildren = hasChildren;
+				FirePropertyChanged("HasAdditionalChildren");
+			}
+		}
+
 		private void ValidateAdditionalChildren()
 		{
 			string error = null;
